When a tournament step fails, the service tries again about a second later, however many steps in a row have already failed. If the cause lasts, for instance an unreachable database, every attempt repeats the same work and logs another full error, about sixty a minute. Tournaments should slow down while steps keep failing and return to the usual pace as soon as one succeeds. A single failure should cost no extra delay. By default the pause should never exceed thirty seconds, and whoever starts the service should be able to choose another upper limit. Shutdown must stay as quick as now.

The loop in Run calls InTransaction(Service.Step), then sleeps in ten slices of 100 ms, and starts over while running is true. Nothing about the outcome of the step reaches the loop. InTransaction catches every exception except ThreadAbortException, logs it, rolls back, closes the entity manager quietly and returns void. So a step that worked and a step that failed look exactly alike to Run, and both are followed by the same second of sleep.

That is fine for a one-off failure, but poor when the cause persists. If Dao.EntityManager() throws because the database is down, the loop opens, fails, logs with the exception attached and rolls back once a second for as long as the outage lasts. The repeated entries carry no new information and bury whatever else is in the game log, and the struggling database gets a fresh attempt every second.

What I want is a pause that depends on how many steps have failed in a row. The count belongs in Run as a local variable, since only the loop thread needs it: zero after a success, one more after each failure. The pause is one second for zero or one failures, then doubles up to a limit. Keeping the first failure at one second matters, because a passing hiccup should not make tournaments any slower than they are today.

For the loop to count, it has to learn the outcome. One way is a captured flag set by a lambda after Service.Step returns. I reject that for the step, because Dao.CloseEntityManager() runs after the action and can throw too; the flag would already say success although the catch block then logs and rolls back. The answer has to come from the place that sees the whole sequence, so the try and catch move into a private method, Attempt, which returns true only after CloseEntityManager has come back.

Turning InTransaction itself into a bool method would be shorter, but it is public, and changing the return type could break code elsewhere that passes it as a delegate. It therefore stays void, keeps its null check and hands over to Attempt. The order of calls, the logged text, the rollback and the exception filter are all the same, so anyone using InTransaction gets what they get now. Recovery keeps using it: making recovery depend on the stricter answer would switch tournaments off in a case where they start today, which is a separate decision.

The upper limit is a choice for whoever starts the service, so Start takes an optional third parameter in seconds, defaulting to 30. The server host already calls Start with its configuration reader as the first argument, and that call keeps compiling and simply gets the default. I considered reading the limit through the settings function instead, but that would introduce a new configuration key, which is more than this needs. A limit below one second makes no sense for a loop whose normal pace is one second, so Start refuses it with an ArgumentOutOfRangeException before it builds anything. Passing 1 gives precisely today's steady pace.

Take an outage that begins at second 0, and ignore the time the failing calls themselves take. Under the present lines attempts fall at 0, 1, 2, 3 and so on, about sixty errors in the first minute. Under the new lines with the default limit the pauses are 1, 2, 4, 8, 16 and then 30 seconds, so attempts fall at 0, 1, 3, 7, 15, 31 and 61. That is six errors in the first minute and one every thirty seconds after it. With a limit of 10 the pauses run 1, 2, 4, 8, 10, 10.

The doubling needs a little care at the top. From 16 with a limit of 30 a plain doubling would overshoot, so once the value is above half the limit it goes straight to the limit. The same comparison keeps the multiplication from overflowing for very large limits, because a value is only doubled when the result fits under the limit. The slice count is ten times the seconds, which could overflow an int for an absurd limit, so it is computed and counted as a long.

Stop clears running and, unless it is called from the loop thread, joins for at most 2000 ms. A single Thread.Sleep of thirty seconds would make that join time out. So the longer pause is still made of 100 ms slices with running checked before each one, and a stop during the longest pause is noticed as quickly as during the normal one.

There is a price: after an outage ends, the next step may come up to the limit later, so a tournament due to begin in that window begins late. Thirty seconds seems an acceptable ceiling for that, and a server that disagrees can pass something smaller. The first success puts the count back to zero, so there is no gradual climb back to normal speed. The opening comment also has to change, since it promises a step about once a second without qualification.

The calculation sits in a small public static method, WaitAfter, so a test can pin it without threads or a database. With a limit of 30, counts 0 and 1 should both give 1, count 5 should give 16, and counts 6 and 100 should give 30. A limit of 1 should give 1 for any count, and int.MaxValue as the limit should never yield a negative pause. A test of Start should check that a limit of 0 is refused. If the suite can make a step fail, it is also worth checking that one success after several failures restores the one-second pause.

@@ -1,8 +1,10 @@
 /*
  * Recovers the tournament service's saved state, publishes the service through the registry and
- * then runs a step about once a second on a background thread. Recovery and each step run inside
- * InTransaction, which logs and rolls back failures instead of throwing. On each change the
- * service reports, every online player is sent a fresh tournament view.
+ * then runs a step about once a second on a background thread. While steps keep failing the pause
+ * between them grows up to a limit, and the first step that succeeds brings the usual pace back.
+ * Recovery and each step run in a transaction of their own, where failures are logged and rolled
+ * back instead of thrown. On each change the service reports, every online player is sent a fresh
+ * tournament view.
  */
 using System;
 using System.Threading;
@@ -21,24 +23,39 @@
         private readonly TournamentRegistry registry;
         private readonly Thread loop;
         /// <summary>
+        /// The longest pause between two steps, in seconds, when the caller of Start names none
+        /// </summary>
+        public const int DefaultLongestWaitSeconds = 30;
+        /// <summary>The pause between failing steps grows up to this many seconds</summary>
+        private readonly int longestWaitSeconds;
+        /// <summary>
         /// Read by the loop thread each round and cleared by Stop; volatile so the change is seen
         /// across threads.
         /// </summary>
         private volatile bool running = true;
 
-        private TournamentHost(TournamentService service, TournamentRegistry registry)
+        private TournamentHost(TournamentService service, TournamentRegistry registry,
+            int longestWaitSeconds)
         {
             Service = service;
             this.registry = registry;
+            this.longestWaitSeconds = longestWaitSeconds;
             // A background thread does not keep the process alive at shutdown.
             loop = new Thread(Run) { IsBackground = true, Name = "tournaments" };
         }
 
         public TournamentService Service { get; }
 
-        public static TournamentHost Start(Func<string, string> settings, TournamentRegistry registry)
+        /// <summary>
+        /// Recovers the saved state and starts the loop. While steps keep failing, the pause
+        /// between them grows up to longestWaitSeconds; 1 keeps the usual pace throughout.
+        /// </summary>
+        public static TournamentHost Start(Func<string, string> settings, TournamentRegistry registry,
+            int longestWaitSeconds = DefaultLongestWaitSeconds)
         {
             if (registry == null) throw new ArgumentNullException(nameof(registry));
+            if (longestWaitSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(longestWaitSeconds));
             var realSettings = TournamentSettings.From(settings);
             var service = new TournamentService(realSettings, new TournamentStore(),
                 new PlatformTournamentPlayers(), new PlatformTournamentGames(),
@@ -51,7 +68,7 @@
             // tournaments stay off (the server still starts) until a restart recovers them.
             if (!recovered) return null;
             service.Changed += () => Broadcast(service);
-            var host = new TournamentHost(service, registry);
+            var host = new TournamentHost(service, registry, longestWaitSeconds);
             // The registry is filled before the loop starts; the service also serves as the game
             // hooks.
             registry.Host = host;
@@ -74,12 +91,29 @@
 
         private void Run()
         {
+            // Steps that failed in a row; only this thread uses it.
+            int failed = 0;
             while (running) {
-                InTransaction(Service.Step);
-                // Sleeps in ten 100 ms slices, about one step per second, so Stop is noticed
-                // within about 100 ms.
-                for (int i = 0; i < 10 && running; i++) Thread.Sleep(100);
+                failed = Attempt(Service.Step) ? 0 : failed + 1;
+                // Sleeps in 100 ms slices, ten to the second, so Stop is noticed within about
+                // 100 ms however long the pause is.
+                long slices = 10L * WaitAfter(failed, longestWaitSeconds);
+                for (long i = 0; i < slices && running; i++) Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Seconds to pause after the given number of failed steps in a row: one second for none
+        /// or one, then twice as long for each further failure, up to the longest pause
+        /// </summary>
+        public static int WaitAfter(int failed, int longestSeconds)
+        {
+            int seconds = 1;
+            for (int i = 1; i < failed && seconds < longestSeconds; i++) {
+                // Above half the limit, doubling would overshoot it.
+                seconds = seconds > longestSeconds / 2 ? longestSeconds : seconds * 2;
+            }
+            return seconds;
         }
 
         /// <summary>Everybody's tournament view is sent again</summary>
@@ -98,14 +132,24 @@
         public static void InTransaction(Action action)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
+            Attempt(action);
+        }
+
+        /// <summary>
+        ///   Does the work of InTransaction and tells whether it went through, closing included
+        /// </summary>
+        private static bool Attempt(Action action)
+        {
             try {
                 Dao.EntityManager();
                 action();
                 Dao.CloseEntityManager();
+                return true;
             } catch (Exception e) when (!(e is ThreadAbortException)) {
                 LogUtil.game.Error("tournaments: " + e.Message, e);
                 Dao.Rollback();
                 Dao.SafeSilentCloseEntityManager();
+                return false;
             }
         }
     }
